When scanning one PHP file for Smarty variables throws, the exception escapes the analysis handler. During a project's first query this makes the whole query fail, leaves the project half registered, and lets the next query start registration over on top of the remains. A single faulty file should cost only its own fresh results: other files stay available, the file keeps whatever was collected before, and the failure is written to the trace output with the file name, without repeating on every re-analysis. Cancellation must still propagate, and a registration that aborts must leave nothing behind.

The weak point is the first statement of SourceFileAnalysed. It calls EnumerateSmartyVariables with the analysed file and has no protection around it, so whatever the scan throws leaves the handler. The handler has two kinds of caller: the project's analysis event and, according to the class description, the initial walk over every existing file. Neither is a good place for one file's fault to surface. From the event it lands in the code that raises it, and other subscribers later in line are probably never called.

The initial walk is worse, because of the order in RegisterProject. InitializeSmarty runs first, then Closed is attached, then the project goes into _openProjects. If InitializeSmarty throws, the last two steps never happen, although the analysis handler is probably attached by then and some files may already be cached. The next query finds the project missing from _openProjects and calls InitializeSmarty again, which attaches the handler once more.

Take a project with a.php, b.php and c.php, where scanning b.php always throws. Today the first query stores a.php if it has variables, fails on b.php and never reaches c.php; the caller gets an exception. A second query does the same again, so by then the handler is attached twice, and after five queries five times. SmartyPositionBase looks up a variable by name directly on the result of GetSmartyVariables, so for this project that lookup fails with the exception instead of finding what a.php assigns.

With the new lines the same project registers on the first query. The scan of b.php goes through TryScanFile, which catches the exception, writes one trace error naming b.php and returns false, and the handler returns early. The walk goes on to c.php, InitializeSmarty finishes, Closed is attached and the project joins _openProjects. The query then answers with the variables of a.php and c.php, and later queries skip registration altogether.

When a rescan fails, I keep the file's previous entry rather than removing it. That matches what happens to the entry now, since the exception leaves the handler before anything is stored or removed. It is also the kinder result for completion: a file that scanned well a moment ago and now trips the visitor should not lose its names. An empty result is a different matter. It is a successful scan with nothing in it, so it still reaches the branch that tests for null or a zero count.

I put the catch around the scan in a private helper and not inside EnumerateSmartyVariables. Swallowing the failure there would make a broken scan look exactly like a file without variables, and the handler could no longer choose between keeping and removing an entry. Any direct caller of that method also goes on seeing the exception it sees today. The handler is the one place where the right answer to a failure is known, so the decision belongs next to it.

The visitor's result may be a deferred sequence; I have not established that, and the handler's Count call hints that it might matter. If it were deferred, an exception could surface at the count or even later, while a query enumerates the cached value. TryScanFile therefore copies the result into a list inside the try block. A null result stays null and is still treated as empty by the handler, so the copy alters only where a late failure would show up.

OperationCanceledException gets its own clause that rethrows. Cancellation says that the work should stop, not that the file is faulty, and turning it into a trace line while the walk continues would defeat it. This also means that InitializeSmarty can still throw, and so can anything outside the per-file scan, such as a file list that shrinks during the walk. Containing file failures is therefore not enough by itself, and RegisterProject needs a way to undo a partial registration.

For the undo I reuse UnregisterProject, which already detaches the analysis handler and takes the project out of _openProjects, and which the class description says drops the cached entries as well. The obstacle is its condition: it acts only when the project is in _openProjects, which is not yet the case when registration aborts. I drop that requirement. Removing an absent item from the set does nothing, and detaching a handler that was never attached is harmless too. Adding the project to the set before the walk would also satisfy the condition, but then a concurrent query could read a half-filled cache as if it were complete.

If the scan of b.php is cancelled, the new catch in RegisterProject calls UnregisterProject and rethrows the same exception. The caller still learns of the cancellation, but the handler is detached and a.php's entry is gone. The next query starts clean and ends with a single subscription. The cleanup matters for memory as well, because without Closed attached nothing would ever clear those entries.

Reporting needs some restraint. Analysis probably runs again and again while someone edits, so a permanently failing file could fill the trace output with the same stack trace. I keep a set of failing files, built on the same FileInfoComparer as the cache, and write only when a file enters it. A successful scan takes the file out, so a later relapse is reported again, and closing the project clears its files. The set has its own lock, and the trace call stays outside it so that a slow listener blocks nobody.

A test should use a project with one throwing file between two good ones and pin that the first query returns the variables of both good files, that exactly one trace error names the bad file, and that a second failing analysis adds none. A further case should let a file scan well, then fail, and check that its old variables remain. The last should cancel the initial walk, expect the exception, query again and verify that the analysis event holds one handler.

@@ -4,10 +4,13 @@
  * analysis event and to its `Closed` event, then scans every existing file. Each analysed file is
  * rescanned with `SmartyAssignVisitor`, and its entry is replaced, or removed when the scan finds
  * nothing. Closing a project drops its entries and the analysis subscription. Cache access is
- * guarded by locking the dictionary itself.
+ * guarded by locking the dictionary itself. A file whose scan throws keeps its previous entry and
+ * is reported to the trace output. A registration that aborts is undone, so the next query can
+ * start it again.
  */
 using Renvilia.PHP.Nodes.Providers;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Renvilia.PHP.Nodes.Tables;
@@ -94,7 +97,18 @@
             // cache.
             if (!_openProjects.Contains(project))
             {
-                InitializeSmarty(project);
+                try
+                {
+                    InitializeSmarty(project);
+                }
+                catch
+                {
+                    // The analysis handler may already be subscribed and some files cached.
+                    // Without this cleanup every retry would subscribe the handler once more, and
+                    // the entries would never be dropped, as `Closed` is not observed yet.
+                    UnregisterProject(project, EventArgs.Empty);
+                    throw;
+                }
                 project.Closed += UnregisterProject;
                 _openProjects.Add(project);
             }
@@ -103,9 +117,9 @@
         private void UnregisterProject(object sender, EventArgs e)
         {
             IProject project;
-            if ((project = sender as IProject) != null &&
-                _openProjects != null &&
-                _openProjects.Contains(project))
+            // Also undoes a registration that aborted, so the project is not required to be in
+            // `_openProjects` yet.
+            if ((project = sender as IProject) != null)
             {
                 if (_smartyVariables != null)
                 {
@@ -132,12 +146,18 @@
                 // Stops rescans for this project.
                 if (analyze != null) analyze.OnSourceFileAnalysed -= SourceFileAnalysed;
                 _openProjects.Remove(project);
+                lock (_failedFiles)
+                {
+                    _failedFiles.RemoveWhere(f => f.Project == project);
+                }
             }
         }
 
         private void SourceFileAnalysed(object sender, SourceFileAnalysedEventArgs args)
         {
-            IEnumerable<IVariableNode> locals = EnumerateSmartyVariables(args.SourceFile);
+            IEnumerable<IVariableNode> locals;
+            // A failed scan says nothing about the file's variables, so its previous entry stays.
+            if (!TryScanFile(args.SourceFile, out locals)) return;
             // An empty result removes the file's entry, so files without `assign` calls leave
             // nothing in the cache.
             if (locals == null || locals.Count() == 0)
@@ -166,6 +186,52 @@
             }
         }
 
+        /// <summary>
+        /// Files whose latest scan failed. Each one is reported once, until it scans again.
+        /// </summary>
+        private readonly HashSet<IFileInfo> _failedFiles =
+            new HashSet<IFileInfo>(new FileInfoComparer());
+
+        /// <summary>
+        /// Scans a file and returns false when the scan throws, so that one faulty file does not
+        /// affect the other files or the other listeners of the analysis event.
+        /// </summary>
+        private bool TryScanFile(IFileInfo file, out IEnumerable<IVariableNode> variables)
+        {
+            variables = null;
+            try
+            {
+                IEnumerable<IVariableNode> scanned = EnumerateSmartyVariables(file);
+                // Copied here, so that a deferred sequence cannot fail later on.
+                if (scanned != null) variables = scanned.ToList();
+            }
+            catch (OperationCanceledException)
+            {
+                // A request to stop, not a fault of the file.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                bool firstFailure;
+                lock (_failedFiles)
+                {
+                    firstFailure = _failedFiles.Add(file);
+                }
+                if (firstFailure)
+                {
+                    Trace.TraceError(
+                        "Cannot collect Smarty variables of '{0}', any earlier results are kept: {1}",
+                        file.FileName, ex);
+                }
+                return false;
+            }
+            lock (_failedFiles)
+            {
+                _failedFiles.Remove(file);
+            }
+            return true;
+        }
+
         private class FileInfoComparer
             : IEqualityComparer<IFileInfo>
         {
